The getOption request tells the server what kind of device the player uses, and the server already defines a code for the Nox Android emulator (5). The client never sends it. A player running the game in Nox is reported as an Android phone or tablet, so the server cannot tell emulator sessions apart when it handles push settings and tokens for the account. Nox sessions should be reported with their own code. Real phones, tablets, iPads and the PC/editor path must keep sending exactly what they send today.

Today `Req` works out `_pushTokenType` inline with nested ifs. When `Application.isMobilePlatform` is true and the platform is `RuntimePlatform.Android`, it picks `AndroidTablet` or `Android` from `Util.IsTablet()`. Any other mobile platform is treated as iOS and split on whether `SystemInfo.deviceModel` contains "iPad". Off mobile it sends `PC` with the fixed token "Editor". The `DeviceTokenType` enum also declares `Nox = 5`, but nothing ever assigns it. The server-side code exists and the client simply never produces it.

The cause is plain: the Android branch has only two outcomes. An emulator such as Nox presents itself as an ordinary Android device, so it lands in one of them. Which one depends on whatever `Util.IsTablet()` decides about the emulator's window size, which is fairly arbitrary. The emulator case is not merely unlabelled. It is mislabelled, and the label can differ between installs.

I want to detect Nox on Android and send code 5, leaving every other path exactly as it is. Detection has to run before the tablet split. Otherwise the tablet check would claim the emulator first. For the signal I'll use the presence of files that only ship inside the Nox system image, such as `/system/bin/nox-prop`, `/system/bin/nox-vbox-sf` and `/system/lib/libnoxspeedup.so`. `System.IO.File.Exists` is in the standard library and returns false instead of throwing when a path is missing or unreadable. That suits a best-effort probe, and it needs a `using System.IO;` at the top. I'm deliberately not matching on `SystemInfo.deviceModel`. Nox usually reports a spoofed phone model, and a loose "nox" substring check could misfire on unrelated model names. A false positive would move a real phone to the wrong code, which is worse than missing an emulator.

Rather than add a third level of nesting to `Req`, I'll pull the type decision into its own private method that returns a `GetOptionParamInput.DeviceTokenType`. Each branch can return early. `Req` then makes a single cast to int when it assigns `_pushTokenType`. The Nox probe goes into a second small private method that walks a static readonly array of marker paths, so the list sits in one place near `_baseURL`. Both methods are private, and `_inputParam`, `_outputParam`, `Req` and `Ack` keep their names and signatures. The login scene's `Add<WWWGetOption>().Req()` call is unaffected.

The token handling stays where it is, in `Req`, and keeps the same shape. On mobile it asks `PushHandler.Instance.GetDeviceToken()`. Off mobile it uses "Editor". The Nox case is still a mobile Android platform, so it keeps sending its real device token. Only the type code changes. I thought about folding the token choice into the new method as well. But the token and the type are separate fields, and mixing them would make the method's name misleading.

Example: a Nox session where `/system/bin/nox-prop` exists and `Util.IsTablet()` returns true. Today it sends type 2 (`AndroidTablet`). With `IsTablet()` false it sends 1. After the change it sends 5 in both cases, with the same push token. An iPad still sends 4, because the iOS branch is untouched apart from now being a return. A desktop build or the editor still sends 0 with "Editor". A genuine Android phone has none of the marker files, so it still falls through to the `IsTablet()` split and sends 1 or 2 as before.

Edge cases. `File.Exists` on a path the app may not read returns false, so a locked-down device just counts as not-Nox. The probe runs only inside the Android branch, so iOS and PC never touch the file system for it. The check is a handful of stat calls made once per getOption request, which is negligible. Other Android emulators are not covered. They keep reporting as Android or AndroidTablet, as they do now, since there is no code for them in the enum.

The old explanatory comments have to follow the logic. The sentence in `Req` about Android being split by `Util.IsTablet` and everything else counting as iOS moves to the new method and gains the Nox step. I'll keep the Korean remarks about the tablet check and the non-mobile PC fallback next to the branches they describe. The enum summary should say that Nox is sent when the emulator is detected. The file header should mention the emulator as well, so nothing still describes Android as a two-way choice.

I won't touch `Ack`. The reply format and the conversion of `_pushEnable` and `_pushWorldBossEnable` (exactly 1 becomes true) have nothing to do with how the request classifies the device. The request still goes to the same `_baseURL` with the same field names. Only the set of values `_pushTokenType` can take grows to include one the server already defines.

A test should pin the classification as a function of its inputs: not mobile gives 0, Android with a marker file gives 5 regardless of the tablet flag, Android without markers gives 1 or 2 by the tablet flag, and a non-Android mobile gives 4 or 3 depending on "iPad" in the model. It should also check that the token is "Editor" only in the non-mobile case. In the Unity runtime those inputs are static platform properties, so in practice this is probably exercised on devices and in the editor rather than through mocks.

@@ -1,7 +1,9 @@
 /*
  * Requests the account's push settings and sends a device-type code and push token with the
- * request. The two byte flags in the reply are stored as booleans on the global game data.
+ * request. The device type separates PC, Android phone/tablet, the Nox Android emulator and
+ * iOS phone/tablet. The two byte flags in the reply are stored as booleans on the global game data.
  */
+using System.IO;
 using UnityEngine;
 
 
@@ -10,7 +12,7 @@
 {
 	/// <summary>
 	/// These values are sent as int codes in _pushTokenType. For example, an Android tablet sends 2
-	/// and an iPad sends 4.
+	/// and an iPad sends 4. Nox (5) is sent when the game runs inside the Nox Android emulator.
 	/// </summary>
 	public enum DeviceTokenType { PC = 0, Android = 1, AndroidTablet = 2, iOS = 3, iOSTablet = 4, Nox = 5 }
 	
@@ -29,6 +31,16 @@
 {
 	string					_baseURL		= "content/account/getOption/";
 
+	// Files that only exist inside the Nox Android emulator image
+	static readonly string[]	_noxMarkerFiles	= new string[]
+	{
+		"/system/bin/nox-prop",
+		"/system/bin/nox-vbox-sf",
+		"/system/bin/noxd",
+		"/system/lib/libnoxspeedup.so",
+		"/system/lib/libnoxd.so",
+	};
+
 	public GetOptionParamInput	_inputParam	= new GetOptionParamInput();
 	public GetOptionParamOutput	_outputParam	= new GetOptionParamOutput();
 
@@ -36,44 +48,70 @@
 	{
 		_inputParam._userId = Global.Instance._GameData._userId;
 
-		// On mobile, Android is split by Util.IsTablet. Every other mobile platform counts as iOS
-		// and is split by whether the device model contains "iPad".
+		_inputParam._pushTokenType = (int)ResolveDeviceTokenType();
+
 		if (Application.isMobilePlatform == true)
 		{
-			if (Application.platform == RuntimePlatform.Android)
-			{
-				if (Util.IsTablet() == true)
-				{
-					_inputParam._pushTokenType = (int)GetOptionParamInput.DeviceTokenType.AndroidTablet;
-				}
-				else
-				{
-					_inputParam._pushTokenType = (int)GetOptionParamInput.DeviceTokenType.Android;
-				}
-			}
-			// 태블릿인지 판단
-			else if (SystemInfo.deviceModel.IndexOf("iPad") != -1)
-			{
-				_inputParam._pushTokenType = (int)GetOptionParamInput.DeviceTokenType.iOSTablet;
-			}
-			else
-			{
-				_inputParam._pushTokenType = (int)GetOptionParamInput.DeviceTokenType.iOS;
-			}
-
 			_inputParam._pushToken = PushHandler.Instance.GetDeviceToken();
 		}
 		else
 		{
-			// Mobile 플랫폼이 아니면 PC 입니다
-			_inputParam._pushTokenType = (int)GetOptionParamInput.DeviceTokenType.PC;
-			// Off mobile, which includes the editor, the type is PC (0) and the token is the fixed
-			// text "Editor" instead of a device token.
+			// Off mobile, which includes the editor, the token is the fixed text "Editor"
+			// instead of a device token.
 			_inputParam._pushToken = "Editor";
 		}
 
 		_webFormat = WebConnector.getWebFormat( _baseURL, _inputParam, Ack, false );
 		base.Req();
+	}
+
+	// On mobile, Android is first checked for the Nox emulator and otherwise split by
+	// Util.IsTablet. Every other mobile platform counts as iOS and is split by whether the
+	// device model contains "iPad".
+	GetOptionParamInput.DeviceTokenType ResolveDeviceTokenType()
+	{
+		// Mobile 플랫폼이 아니면 PC 입니다
+		if (Application.isMobilePlatform == false)
+		{
+			return GetOptionParamInput.DeviceTokenType.PC;
+		}
+
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			// Nox looks like an ordinary Android device, so it is checked before the tablet split
+			if (IsNoxEmulator() == true)
+			{
+				return GetOptionParamInput.DeviceTokenType.Nox;
+			}
+
+			if (Util.IsTablet() == true)
+			{
+				return GetOptionParamInput.DeviceTokenType.AndroidTablet;
+			}
+
+			return GetOptionParamInput.DeviceTokenType.Android;
+		}
+
+		// 태블릿인지 판단
+		if (SystemInfo.deviceModel.IndexOf("iPad") != -1)
+		{
+			return GetOptionParamInput.DeviceTokenType.iOSTablet;
+		}
+
+		return GetOptionParamInput.DeviceTokenType.iOS;
+	}
+
+	bool IsNoxEmulator()
+	{
+		for (int i = 0; i < _noxMarkerFiles.Length; ++i)
+		{
+			if (File.Exists(_noxMarkerFiles[i]) == true)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public WWWParamOutput Ack( string response )
